A collection effector rolls its reward and applies it, but it does not keep what it granted. The random coin multiplier, the random amount between N1 and N2, and derived amounts such as the experience grant or the final basic coin count are used once and then lost. Code that creates the effector has no way to learn what the player actually received, so it cannot show it in a popup or record it. The effector should expose the concrete reward it granted and let its creator be told once the reward has been applied.

Today the component does all its work in Start. ApplyCollectionEffect switches on m_CollectionData.ActionType, calls one Drop or Earn helper, and then calls Destroy(this). Each helper works out a concrete amount in a local variable and hands it straight to GameScene or GameMgr. DropBasicCoin computes 8 plus the truncated SPECIAL_DROP skill value. DropBasicXCoin and EarnExp use GetBetweenN1N2Value, which may roll a random number. The BasicCoinXRandom case also rolls one of three coin types. None of these values leave the method. Once Destroy runs, the only trace of the reward is whatever the scene did with it.

That is the gap. The creating code attaches the component with AddComponent, assigns m_GameScene and m_CollectionData, and walks away. It knows the configured N1 and N2, but not the rolled value, not which multiplier coin was picked, and not the derived experience grant. So any "you got X" feedback would have to repeat the random roll, which might not give the same result, or repeat the experience formula, which would duplicate logic that belongs here.

I want the effector to record the concrete reward on itself and notify an optional listener once the reward is applied. I will add three read-only properties with private setters. AppliedCoinType holds the multiplier coin that was dropped. AppliedAmount holds the whole-number amount granted. AppliedRatio holds the heart gauge fraction. I will also add one public delegate field, m_OnApplied, that takes the effector. The m_ prefix matches the two existing public fields. The delegate is a plain System.Action, so no new import is needed. Callers that want the report assign it in the same place they assign m_CollectionData.

I considered having each helper return its amount, so the switch would assign AppliedAmount from the return value. That would reshape every case, and it still would not fit the heart gauge, which produces a float, or the coin type, which is a second value. Recording inside each helper keeps the switch as it is. It also places the assignment beside the line that uses the value, so the recorded value and the applied value cannot drift apart.

I also considered exposing only properties and letting callers read them later. That does not work here. The component destroys itself in the same Start call that applies the reward, and after that frame it compares equal to null the way Unity does, so a caller holding the reference cannot reliably read it. A callback that fires while the reward is fresh is the only clean moment to hand over the data.

The order at the end of ApplyCollectionEffect needs care. Unity defers Object.Destroy until the end of the current frame, so the component is still readable if I call Destroy(this) first and then invoke m_OnApplied. Destroying first also means a listener that throws cannot leave the component attached. That matters little, because Start never runs twice, but the "applied once" guarantee described in the existing comment should not depend on listener behaviour. I will extend that comment to state the deferral and the ordering, since it would otherwise describe only half of what happens at that point.

For action types that match no case, the switch falls through to the same tail. The listener still fires, with AppliedCoinType null, AppliedAmount 0 and AppliedRatio 0. I think that is correct. The creator asked to be told when the effector finished, and zeros truthfully say nothing was granted. A listener that needs to tell the action apart can read m_CollectionData.ActionType from the effector it receives, so no separate action property is needed.

Going through the cases: BasicCoin records the computed coinCount, and AppliedCoinType stays null, because the basic coin type is not named in this code and I will not guess it. The x2, x5, x10 and random multiplier cases all go through DropBasicXCoin, so recording bigCoinType and value there covers the random pick automatically. SpecialCoinRandom picks its coin type inside GameMgr, so only the count N1Value is known here and the type stays null. ChocoBox and Shake record N1Value. Exp records the final int passed to EarnExp. HeartGauge records the ratio passed to EarnScore in AppliedRatio and leaves AppliedAmount at 0. The property docs will say exactly that, so a listener does not treat 0 as a failed heart gauge grant.

Two examples show the difference. Take BasicCoinXRandom with N1 5 and N2 10. Today the code might pick Basicx5, roll 7, call DropBigCoinShower(Basicx5, 7, true), and both 7 and Basicx5 are gone. With the new lines the same roll produces the same call, and the listener then sees AppliedCoinType Basicx5 and AppliedAmount 7. Take Exp with GetMaxExp(Level - 1) 1000, ExpMax 1500 and N1 20 with N2 unset. GetBetweenN1N2Value returns 20, the ratio is 0.2, and diffMax is 500. EarnExp(100) is called as before, and AppliedAmount becomes 100. For HeartGauge with N1 30 and N2 unset, EarnScore(0, 0.3) is called as before, and AppliedRatio is 0.3.

Existing callers are unaffected. The creating code assigns only m_GameScene and m_CollectionData. m_OnApplied stays null, the null check skips the call, and every scene and manager call keeps its arguments and order. The new properties are only written, never read, inside the component, so they cannot change any reward.

Timing for callers that do subscribe is sound. Start on a component added through AddComponent runs on a later frame, not during AddComponent. So assigning m_OnApplied right after m_CollectionData, in the same block, is early enough. I will note in the delegate's doc that it fires once, after the reward is applied, and that the properties are valid at that moment.

The file header also needs a sentence. It currently says the component applies one reward and removes itself. It should also say that the granted values are recorded and passed to an optional listener, or a reader skimming it would miss the new contract.

A test should pin down a few things. With a fixed N1 and no N2, DropBasicXCoin reports that N1 and the given coin type. With both N values set, the reported amount lies within N1 to N2 inclusive and equals what DropBigCoinShower received. EarnExp reports the same int it passes to EarnExp. HeartGauge reports the ratio, with an amount of 0. An unknown action type fires the listener with all defaults. A null listener changes nothing. The listener is invoked exactly once.

@@ -2,7 +2,8 @@
  * Applies one collection reward when the component starts and then removes itself. It switches on
  * m_CollectionData.ActionType and calls GameScene or GameMgr to drop coins or grant boxes,
  * experience, heart gauge or shakes. m_CollectionData must be set before Start runs, and amounts
- * come from N1Value and N2Value.
+ * come from N1Value and N2Value. The concrete reward that was granted, after any random roll, is
+ * recorded on the component and handed to an optional listener before the component goes away.
  */
 using UnityEngine;
 
@@ -17,6 +18,30 @@
     public GameScene m_GameScene;
 
     public CollectionData m_CollectionData;
+
+    /// <summary>
+    /// Called once with this effector after the reward has been applied. At that moment
+    /// AppliedCoinType, AppliedAmount and AppliedRatio hold what was actually granted. It must be
+    /// set before Start runs, like m_CollectionData.
+    /// </summary>
+    public System.Action<CollectionEffector> m_OnApplied;
+
+    /// <summary>
+    /// The multiplier coin that was dropped by the x2, x5, x10 or random multiplier actions. It is
+    /// null for every other action, including the basic and special coin drops.
+    /// </summary>
+    public CoinType? AppliedCoinType { get; private set; }
+
+    /// <summary>
+    /// The whole amount that was granted: coins, boxes, experience or shakes. It is 0 for the
+    /// heart gauge, which uses AppliedRatio, and for action types that match no case.
+    /// </summary>
+    public int AppliedAmount { get; private set; }
+
+    /// <summary>
+    /// The heart gauge fraction that was granted, such as 0.3 for 30. It is 0 for every other action.
+    /// </summary>
+    public float AppliedRatio { get; private set; }
 
     //-----------------------------------------------------------
     #region Overriden Method
@@ -75,32 +100,44 @@
                 break;
         }
         // This destroys only the component, not its GameObject, so the reward is applied once. It
-        // is also reached for action types that match no case.
+        // is also reached for action types that match no case, which leave the applied values at
+        // their defaults. Unity defers the destruction to the end of the frame, so the listener
+        // below can still read this component, and a listener that throws cannot keep it attached.
         Destroy(this);
+        if (m_OnApplied != null) {
+            m_OnApplied(this);
+        }
     }
 
     void DropBasicCoin() {
         // The shower size is 8 plus the SPECIAL_DROP skill value, truncated to int.
         int coinCount = 8 + (int)DM.Inst.PlayerData.SetSkill(GameEnum.Skill.SPECIAL_DROP);
+        AppliedAmount = coinCount;
         m_GameScene.GameMgr.DropBasicCoinShower(coinCount, true);
     }
 
     void DropBasicXCoin(CoinType bigCoinType) {
         int value = GetBetweenN1N2Value();
+        AppliedCoinType = bigCoinType;
+        AppliedAmount = value;
         m_GameScene.GameMgr.DropBigCoinShower(bigCoinType, value, true);
     }
 
     void DropSpecialCoin() {
+        // The special coin type is picked inside GameMgr, so only the count is known here.
+        AppliedAmount = m_CollectionData.N1Value;
         m_GameScene.GameMgr.DropRandomSpecialCoinShower(m_CollectionData.N1Value, false);
     }
 
     void EarnChocoBox() {
+        AppliedAmount = m_CollectionData.N1Value;
         m_GameScene.EarnChocoBox(m_CollectionData.N1Value);
     }
 
     /// <summary>
     /// Grants a percentage of the experience span between GetMaxExp(Level - 1) and ExpMax. For
-    /// example, with 1000 and 1500 and a value of 20, the grant is 500 × 0.2 = 100.
+    /// example, with 1000 and 1500 and a value of 20, the grant is 500 × 0.2 = 100. The grant is
+    /// recorded in AppliedAmount.
     /// </summary>
     void EarnExp() {
         int value = GetBetweenN1N2Value();
@@ -109,6 +146,7 @@
         int nextMax = DM.Inst.PlayerData.ExpMax;
         int diffMax = nextMax - max;
         int exp = (int)(diffMax * ratio);
+        AppliedAmount = exp;
         m_GameScene.EarnExp(exp);
     }
 
@@ -117,10 +155,12 @@
         // Turns a percent into a fraction, so 30 becomes 0.3. The fraction is passed with 0 as the
         // first argument.
         float ratio = value / 100f;
+        AppliedRatio = ratio;
         m_GameScene.EarnScore(0, ratio);
     }
 
     void EarnShake() {
+        AppliedAmount = m_CollectionData.N1Value;
         m_GameScene.EarnShake(m_CollectionData.N1Value);
     }
 
